When a zombie metagame save gets no result back from the server, it is reported as failed straight away, so a single dropped reply can cost the player recent progress. While the metagame is still incomplete, such a save should be tried one more time with up-to-date progress, and failure reported only if that attempt also comes back empty. Saves of a completed metagame should behave as today.

OnSaveCallback treats every null result as final. It sets spinResultVO to null and calls OnCallback with result == null, so the base callback is told about a failure after one attempt. Nothing here tries again, and the progress from that save only reaches the server if something raises another save later. A null can come from something as brief as a lost reply, so one more attempt is a cheap improvement.

The simplest approach would be to keep the spinData built in Execute and send it again. I don't want that, because its rootObject comes from networkService.GetSessionState(), so it is probably shared with other requests and could have changed by the time the reply arrives. Calling Execute again is no better: it would run base.Execute a second time, and whatever setup the base does there is presumably meant to happen once per command. So I move everything after base.Execute into SendZombieProgress. Execute sets the retry allowance and calls it, and the callback can call it again. The second attempt then fetches the session state afresh and reads the models as they stand at that moment.

The allowance is one resend per Execute, held in saveRetriesLeft and reset each time Execute runs, so a reused command instance does not inherit a spent counter. It is decremented before the resend. That order matters: if the network layer calls back synchronously with null, the nested callback sees zero and goes on to OnCallback instead of looping. A completed metagame is excluded, because its params are not filled from the model and I don't want to repeat a request whose contents this command did not set. If the metagame completes while the first reply is pending, the check in the callback sees that too and reports the failure at once.

Take an incomplete metagame whose first reply is null and whose second is a valid result. Today OnCallback receives null and true after the first reply, and the command has nothing more to do. With the change, saveRetriesLeft goes from 1 to 0, the progress is sent again, and OnCallback is called once with the result and false. If both replies are null, OnCallback is still called once with null and true, only later. A first reply that is not null skips the new branch entirely and takes the same path as now.

SaveMetaGameDataSignal is bound to this command, and firing it works as before, since Execute keeps its signature. Two points still have to be checked outside this class: that the base send method tolerates a second call before OnCallback has run, and that the server accepts the same progress twice when only the reply was lost. Tests should pin down the number of sends and the single OnCallback call for null then result, null twice, and null on a completed metagame, plus a model change between attempts showing up in the second request.

@@ -2,8 +2,10 @@
  * Saves the zombie metagame's progress to the server. While the metagame is incomplete, Execute
  * fills the session's spin params from MetagameZombieModel and CollectionsModel: streaks, kill
  * totals, wave progress, on-stage zombies, the self-destruct count and per-type kills.
- * SendSaveData then sends the data whether or not the metagame is complete. OnSaveCallback passes
- * the reply to the base callback, flagging a null reply as a failure, and then logs it.
+ * SendSaveData then sends the data whether or not the metagame is complete. If the reply is null
+ * while the metagame is incomplete, the params are filled afresh and the save is sent once more.
+ * Otherwise OnSaveCallback passes the reply to the base callback, flagging a null reply as a
+ * failure, and then logs it.
  */
 using Zenject;
 using FrameLib;
@@ -24,9 +26,21 @@
         [Inject]
         public CollectionsModel collectionsModel { get; set; }
 
+		// How many times one Execute may send its progress again after a null reply.
+		private const int MaxSaveRetries = 1;
+
+		private int saveRetriesLeft;
+
 		public override void Execute () {
 			base.Execute ();
 
+			saveRetriesLeft = MaxSaveRetries;
+			SendZombieProgress ();
+		}
+
+		// Reads the session state and the models as they are now, so a second attempt sends
+		// current progress and not a copy of the first request.
+		private void SendZombieProgress () {
 			//Send network call
 			MetagameZombieMiniGameRoot spinData = new MetagameZombieMiniGameRoot ();
 			spinData.rootObject = networkService.GetSessionState () as MetagameZombieSessionState;
@@ -68,6 +82,17 @@
 		}
 
 		protected void OnSaveCallback (MetagameZombieSpinResultVO result) {
+			MetagameZombieModel model = metagameModel as MetagameZombieModel;
+
+			// A completed metagame is not sent again, as its params are not filled from the model.
+			if (result == null && saveRetriesLeft > 0 && !model.isMetaGameComplete) {
+				// Count down first: the reply to the next attempt may arrive synchronously.
+				saveRetriesLeft--;
+				Debug.LogWarning(" SaveMetagameZombieDataCommand .... response result is NULL, sending progress again");
+				SendZombieProgress ();
+				return;
+			}
+
 			IMetaSpinResultVO spinResultVO = result == null ? null : result;
 			OnCallback (spinResultVO, result == null);
 
